When the more-games popup opens before the package list has arrived, it never turns to landscape. The tiles fill in once the data is ready, but the popup stays in whatever orientation the player was in. If the list is empty on a later opening, the tiles from the earlier one stay up and are out of date.

The popup should go to landscape as soon as it has games to show, whether they are there at opening or arrive while it is open. It should show no leftover tiles when the list is empty. Data arriving after it closes must not turn the screen.

OnEnable begins by checking InstalledAppsPlugin.PackagesToCheck.Length and returns at once when it is zero or less. Everything else it does sits behind that return: creating the tiles, RefreshItems, choosing between LandscapeRight and LandscapeLeft, and telling ScreenRecognizer about the LANDSCAPE orientation. OnDataReady is the other way in, and it only creates tiles if there are none and refreshes them. So the orientation step belongs to one path alone, and that path skips it in exactly the case where OnDataReady has to finish the job.

Take a popup opened in portrait while the list is empty, with four packages arriving a moment later. Today OnEnable sees a length of 0 and returns, then OnDataReady fills four tiles and stops, so the player gets them in portrait. With the new lines OnEnable notes that landscape is still owed and returns, and OnDataReady sees a length of 4 and calls ForceLandscape. That sets LandscapeLeft and calls HandleNewOrientation with LANDSCAPE and false, the same result as opening with four packages already present.

The early return has a second effect. Suppose one opening shows three games and the list is empty by the next. The tiles exist, but OnEnable leaves before RefreshItems, so those three stay as they were. RefreshItems already hides tiles beyond the list, so calling it on the empty path when itemsToGenerate is not null hides all three. When there are no tiles yet I still create none there, because an empty opening has no use for them.

The simplest alternative is to move the orientation code above the check and turn to landscape on every enable. I decide against it because it would also rotate the screen for a popup with nothing in it, and the present lines deliberately avoid that. Waiting for packages keeps an empty opening as it is and mends only the late arrival. Copying the orientation block into OnDataReady would work too, but then the rule about keeping right-landscape would live in two places, so I put it in one method that both paths call.

OnDataReady cannot call that method blindly, though. The observer is registered in Awake and is not tied to the popup being open, so a notification may reach it while it is hidden; whether NotificationCenter delivers to inactive objects still has to be checked. A private landscapePending field settles this without relying on the answer. OnEnable sets it, ForceLandscape does nothing unless it is set and clears it on use, and OnDisable clears it when the popup goes away. A second data-ready during the same opening therefore refreshes the tiles but does not touch the orientation again.

ClosePopup needs to clear the flag as well. Closing restores the preferred orientation in MainScene, and the window is probably disabled a little later rather than in the same call. If a popup opened empty is being closed and the packages land in that gap, an owed landscape would undo the restore and leave the main scene sideways. Clearing the flag first in ClosePopup shuts that window, and OnDisable covers a popup that is hidden by some other route.

Callers need no change. They open the popup through ConnectionlessPopupManager.EnableWindow, and some then set showBonusCollect, which none of this touches. With packages present at opening, the order also holds: tiles are refreshed first, then the orientation is set, with LandscapeRight kept if the screen is already in it. The comment above the empty check and the summary at the top both tie landscape to enabling, so both have to say when it happens now.

A test should pin down the late arrival first: enable with an empty list, supply packages, send data-ready and expect landscape once, with a further data-ready leaving the orientation alone. It should also cover data-ready with a list that is still empty, which must not rotate, and data-ready after ClosePopup, which must not rotate either. The last case is reopening with an empty list after a filled one, where every tile should be inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with a fixed pool of ten game tiles and opens the chosen game's package when a tile
  * is clicked. Tiles are created once, on the first enable or data-ready. RefreshItems then gives
- * the i-th package to the i-th tile and hides tiles beyond the list. Enabling forces landscape,
- * keeping right-landscape if already in it. Closing may open the bonus-collect window and restores
+ * the i-th package to the i-th tile and hides tiles beyond the list. Each opening forces landscape
+ * once, as soon as there are packages to show, either on enable or on a later data-ready, keeping
+ * right-landscape if already in it. Closing may open the bonus-collect window and restores
  * the preferred orientation in MainScene.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private List<MoreGamesItem> itemsToGenerate;
 	
 	private int moreGameSize = 10;
+	// True while the popup is open and has not yet forced landscape.
+	private bool landscapePending;
 	[HideInInspector]
 	public bool showBonusCollect;
 
@@ -28,8 +31,14 @@
 
 	void OnEnable()
 	{
-		// With no packages, enable returns before creating tiles or changing orientation.
+		landscapePending = true;
+
+		// With no packages, enable creates no tiles and leaves the orientation alone until
+		// OnDataReady brings some. Tiles left from an earlier opening are hidden.
 		if (InstalledAppsPlugin.PackagesToCheck.Length <= 0) {
+			if (itemsToGenerate != null) {
+				RefreshItems ();
+			}
 			return;
 		}
 
@@ -38,6 +47,34 @@
 		} 
 
 		RefreshItems ();
+
+		ForceLandscape ();
+	}
+	
+	void OnDataReady()
+	{
+		if (itemsToGenerate == null) {
+			CreateMoreGameItems ();
+		}
+		RefreshItems();
+
+		if (InstalledAppsPlugin.PackagesToCheck.Length > 0) {
+			ForceLandscape ();
+		}
+	}
+
+	void OnDisable()
+	{
+		landscapePending = false;
+	}
+
+	// Acts at most once per opening, and not at all while the popup is closed.
+	void ForceLandscape()
+	{
+		if (!landscapePending) {
+			return;
+		}
+		landscapePending = false;
 
 		if(Screen.orientation == ScreenOrientation.LandscapeRight)
 		{
@@ -48,14 +85,6 @@
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
 		}
 		MonoSingleton<ScreenRecognizer>.Instance.HandleNewOrientation(ScreenRecognizer.Orientation.LANDSCAPE, false);
-	}
-	
-	void OnDataReady()
-	{
-		if (itemsToGenerate == null) {
-			CreateMoreGameItems ();
-		}
-		RefreshItems();
 	}
 	
 	void CreateMoreGameItems() {
@@ -96,6 +125,9 @@
 	}
 	
 	void ClosePopup() {
+		// Data arriving from here on must not undo the restored orientation.
+		landscapePending = false;
+
 		if (showBonusCollect) {
 			showBonusCollect = false;
 			ConnectionlessPopupManager.EnableWindow<PostLoadCollectBonus>(128, true);
